The user list handed to the supervisor window is only as good as the rows the database returns. A user named in two rows appears twice, the signed-in user appears in their own list if the casing of their DN differs, and one row without a DN can stop the window from being created. With no signed-in user, the query still goes out without a usable argument.

Each resolvable colleague should be listed once, in the database's order, ignoring DN casing. Rows without a DN should be skipped. Without an own DN, the list should be empty and the database left alone.

Init currently does two jobs. It collects the dependencies and builds the window, and in between it works out which users share queues with the signed-in user. That second job is a stored procedure call, a row parser, a filter on the own DN, a lookup per DN and a filter on IsEmpty, all chained inline. Each step looks reasonable alone, but together they assume the database returns clean, unique, consistently cased DNs, and that an own DN always exists.

The first gap is repetition. The chain goes from Where to Select to Where, and nothing in it notices a DN it has already handled. A procedure that reports users sharing queues could plausibly return one row per shared queue, though I would have to read the procedure to know. If it does, a colleague in three common queues is looked up three times and handed to the window three times. The list should not depend on whether the SQL happens to remove duplicates.

The second gap is the comparison with the own DN. The lambda uses the plain string inequality operator, which is ordinal and case sensitive. The own DN comes from UserBaseProvider and the rows come from the database, so the two spellings have separate origins. DNs of this kind are probably directory names, which are normally compared without regard to case. When the casing differs, the signed-in user passes the filter and can end up in a list meant for everyone else.

A concrete input shows both. Take an own DN of "u1" and result rows "u2", "U1", "u2". Today all three rows pass the inequality test, three lookups run, and if they all resolve the list holds the user for "u2", the user for "U1", and the user for "u2" again. With the new behaviour "U1" is recognised as the own DN and the second "u2" as a repeat, so there is one lookup and the list holds one user.

The third gap is the row parser, which calls GetString on the first column unconditionally. A SQL client reader throws when that column is NULL. Since the list is built inside Init, a single such row would keep the window from being created at all, even if every other row is fine. A row without a DN identifies nobody, so skipping it loses nothing. I let the parser check IsDBNull and return null, and the loop passes over null and empty values alike.

The fourth gap is the missing own user. The null-conditional chain deliberately yields null instead of throwing when there is no provider or no own user, but that null then becomes the parameter's Value. In ADO.NET a null Value means the parameter is not supplied, which is different from sending a database NULL. Unless p_dn has a default in the procedure, the call then fails on the server, so the care taken in the chain only moves the failure further along.

I considered sending DBNull.Value in that case. It would make the call well formed, but it asks the procedure a question without meaning: who shares queues with nobody. The answer is known beforehand, so returning an empty list without contacting the database is simpler and more predictable. An empty own DN gets the same treatment, since it names no user either. With no own user, today's code still issues the request; the new code issues none and the window is built with an empty list.

For repeats and casing, the obvious small step is to add Distinct with a comparer to the existing chain and swap the inequality for a case-insensitive Equals. That works, but it states the casing rule in two places that must agree. I prefer a HashSet with StringComparer.OrdinalIgnoreCase that starts out containing the own DN. Then one rule covers both the signed-in user and the repeats: a DN is used only if the set has not met it yet.

This is also the point where the logic deserves its own class. Init should read as fetching dependencies and building the window, while the rules about who belongs in the list sit together with the query that feeds them. QueueSharingUsers takes the MsSqlHandler and the UserBaseProvider and has one public method, Load, which receives the own DN. The parser moves there, and the ownDn field goes away because a local argument is enough. The class is internal, as only Init needs it.

Order matters to whoever looks at the window, so I keep it. The foreach walks the rows as Request delivers them and appends each accepted user, so the first row naming a user fixes that user's position. For the own DN "u3" and rows "u1", "u2", the present chain makes two lookups and yields those two users in that order when both resolve. The new loop does exactly the same. The IsEmpty check is also unchanged: a DN that does not resolve to a usable user is dropped.

One edge deserves an honest look. If two rows spell the same DN differently, only the first spelling is looked up. Were GetUserBaseFromDn case sensitive and able to resolve only the second spelling, that user would now be missing, whereas today the second row would have found them. I think this is unlikely, because a provider that strict would already be fragile against the database's casing, but its lookup behaviour still has to be checked.

The surroundings stay compatible. The tool strip items component requires SupervisorMainWindow through cSupervisor, so that class keeps its name, its base type and its out parameter. The window's constructor still receives a List of UserBase in the same position with the same neighbours. The stored procedure name, the p_dn parameter and its NVarChar type stay as they are too, because the database side depends on them.

A few supporting details follow from this. StringComparer needs the System namespace, and with the Where and Select chain gone nothing here uses System.Linq any more, so that import goes. The comment at the top says Init itself asks the database and that the query runs once; it should now credit the new class and say at most once, since no own DN means no query. The summary on Init mentions reading ownDn, which also needs correcting.

Tests should pin down the list itself. Repeated rows give one user, and a row matching the own DN in other casing gives none. A NULL or empty first column is skipped while its neighbours survive, and the order follows the first appearance. An unresolvable DN stays out. For a null or empty own DN, the test should confirm both an empty result and that no request reaches the handler, because an empty list alone would not show that the database was left alone.

@@ -1,16 +1,16 @@
 /*
  * Builds the supervisor window for the Switch plugin. cSupervisor declares its dependencies in the
- * constructor, and Init pulls them back. Init then asks the database which users share queues with
- * the signed-in user and hands that user list, together with the dependencies, to a new
- * SupervisorMainWindow. SupervisorLanguage supplies the window's texts from the language
- * configuration, each with an English default. The user query runs once, during Init, so the
- * window gets the list as it stood at that moment.
+ * constructor, and Init pulls them back. QueueSharingUsers asks the database which users share
+ * queues with the signed-in user and lists each of them once. Init hands that list, together with
+ * the dependencies, to a new SupervisorMainWindow. SupervisorLanguage supplies the window's texts
+ * from the language configuration, each with an English default. The user query runs at most once,
+ * during Init, so the window gets the list as it stood at that moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
-using System.Linq;
 using Brivevan.Cs.App.Zydesk;
 using Brivevan.Cs.App.Zydesk.Controller;
 using Brivevan.Cs.App.Zydesk.Components;
@@ -68,25 +68,13 @@
             RequireBackendComponent<GateKeeper, Brivevan.Cs.App.Zydesk.Components.cGateKeeperPersistent>();
         }
 
-        /// <summary>
-        /// Shared by all instances. It maps each result row to the string in its first column,
-        /// which Init treats as a user DN.
-        /// </summary>
-        private static DataParser<string> parseStringUser = new DataParser<string>((reader) => reader.GetString(0));
-
-        /// <summary>
-        /// DN of the signed-in user. It is both the stored procedure argument and the value removed
-        /// from the returned list.
-        /// </summary>
-        private string ownDn;
-
         private ISupervisorLanguage supervisorLang;
 
         private ISecurityProvider securityProvider;
 
         /// <summary>
         /// Dependencies are fetched first because the later steps need them: supervisorLang is
-        /// built from LanguageConfig, and ownDn is read from UserBaseProvider.
+        /// built from LanguageConfig, and the user list needs MsSqlHandler and UserBaseProvider.
         /// </summary>
         protected override void Init(out SupervisorMainWindow data)
         {
@@ -98,28 +86,11 @@
 
             supervisorLang = new SupervisorLanguage(LanguageConfig);
             securityProvider = GetArgument<ISecurityProvider>();
-            // The null-conditional chain sets ownDn to null instead of throwing when there is no
-            // provider or no own user.
-            ownDn = UserBaseProvider?.OwnUser?.Dn;
-
-            // Calls the stored procedure by name with one NVarChar parameter, p_dn, set to the own
-            // DN.
-            SqlCommand queueUsersCommand = new SqlCommand("switch_zydesk_users_sharing_queues");
-            queueUsersCommand.CommandType = CommandType.StoredProcedure;
-            SqlParameter dnParam = new SqlParameter("p_dn", SqlDbType.NVarChar);
-            dnParam.Value = ownDn;
-            queueUsersCommand.Parameters.Add(dnParam);
-            // The Where and Select steps are deferred and only run when the List below is built.
-            // For example, result rows "u1", "u2" and the own DN give two lookups. Any DN whose
-            // UserBase reports IsEmpty is then dropped, so the window receives only resolvable
-            // users other than the signed-in one.
-            var users = MsSqlHandler.Request(queueUsersCommand, parseStringUser)
-                .Where((dn) => dn != ownDn)
-                .Select((dn) => UserBaseProvider.GetUserBaseFromDn(dn))
-                .Where((user) => !user.IsEmpty);
-            // The query result is copied into a new List here, and the window gets that list plus
-            // the dependencies fetched above.
-            data = new SupervisorMainWindow(StateMachine, MsSqlHandler, UserBaseProvider, gateKeeper, new List<UserBase>(users), supervisorLang, securityProvider);
+            // The null-conditional chain passes null instead of throwing when there is no provider
+            // or no own user. Load answers a missing DN with an empty list.
+            List<UserBase> users = new QueueSharingUsers(MsSqlHandler, UserBaseProvider).Load(UserBaseProvider?.OwnUser?.Dn);
+            // The window gets the finished list plus the dependencies fetched above.
+            data = new SupervisorMainWindow(StateMachine, MsSqlHandler, UserBaseProvider, gateKeeper, users, supervisorLang, securityProvider);
         }
     }
 
@@ -183,4 +154,70 @@
         public string CannotLogOutActiveChannel => languageConfig.EntryString(LanguageIdentifiers.SwitchSupervisorWarningCantLogoutChannel, "Cannot log out a busy agent.");
         public string NotAllowed => languageConfig.EntryString(LanguageIdentifiers.SwitchSupervisorButtonMenuUnavailableInfo, "Not allowed");
     }
+
+    /// <summary>
+    /// Finds the users who share queues with a signed-in user. Each of them is listed once, in the
+    /// order in which the database first names them, and the signed-in user is left out.
+    /// </summary>
+    internal class QueueSharingUsers
+    {
+        /// <summary>
+        /// Shared by all instances. It maps each result row to the DN in its first column, or to
+        /// null when that column holds no value.
+        /// </summary>
+        private static readonly DataParser<string> parseDn = new DataParser<string>((reader) => reader.IsDBNull(0) ? null : reader.GetString(0));
+
+        private MsSqlHandler MsSqlHandler { get; }
+
+        private UserBaseProvider UserBaseProvider { get; }
+
+        public QueueSharingUsers(MsSqlHandler msSqlHandler, UserBaseProvider userBaseProvider)
+        {
+            MsSqlHandler = msSqlHandler;
+            UserBaseProvider = userBaseProvider;
+        }
+
+        /// <summary>
+        /// Without an own DN the result is empty and the database is not asked. DNs are compared
+        /// without regard to case, and any DN whose UserBase reports IsEmpty is dropped.
+        /// </summary>
+        public List<UserBase> Load(string ownDn)
+        {
+            List<UserBase> users = new List<UserBase>();
+            if (string.IsNullOrEmpty(ownDn))
+            {
+                return users;
+            }
+
+            // The own DN counts as seen from the start, so the signed-in user is skipped by the
+            // same rule as a repeated row.
+            HashSet<string> seenDns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ownDn };
+            foreach (string dn in MsSqlHandler.Request(CreateCommand(ownDn), parseDn))
+            {
+                if (string.IsNullOrEmpty(dn) || !seenDns.Add(dn))
+                {
+                    continue;
+                }
+                UserBase user = UserBaseProvider.GetUserBaseFromDn(dn);
+                if (!user.IsEmpty)
+                {
+                    users.Add(user);
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Calls the stored procedure by name with one NVarChar parameter, p_dn, set to the own DN.
+        /// </summary>
+        private static SqlCommand CreateCommand(string ownDn)
+        {
+            SqlCommand command = new SqlCommand("switch_zydesk_users_sharing_queues");
+            command.CommandType = CommandType.StoredProcedure;
+            SqlParameter dnParam = new SqlParameter("p_dn", SqlDbType.NVarChar);
+            dnParam.Value = ownDn;
+            command.Parameters.Add(dnParam);
+            return command;
+        }
+    }
 }
